PermanentLoginTokenBL spells out several rules twice. Leaving a request for chosen devices and leaving one for all agents each carry their own copy of the load, combine and save loop. The token filter tests every optional criterion and then reads it again to use it, and the contact update does the same with the ticket's monitoring token. A correction in one copy can easily miss the other. Each rule should be expressed once, in current C# style. Results must stay the same for all callers, including an empty device list, which must leave every token untouched.

UpdateRequestType and UpdateRequestTypeOfAllAgents do the same work. Each gets the session, loads tokens through Query, sets TokenRequestType to the bitwise OR of the old value and requestType, calls UpdateAsync for each token, flushes, and returns success. The only real difference is which tokens are loaded. One passes a filter with DeviceGuids and the other passes an empty filter.

That duplication matters because the OR expression carries a rule: a new request must not displace the ones an agent has yet to collect. If someone adjusts how requests are combined or saved in one method, the other keeps the old behaviour and still compiles. Both entry points are used by several features, for example for changed jobs, shortcuts and update policies, so such a divergence would be hard to trace.

The second repetition is in the private Query method. Every list criterion is tested with filter.X?.Count > 0 and then read again from the filter inside the lambda. Every single-value criterion is tested with HasValue and then unwrapped with .Value. The condition and the use are tied together only by the reader checking that both name the same property. With seven criteria of nearly identical shape, a copy and paste slip, where one property is tested and another is read, would be easy to overlook.

UpdateLastContact has the same habit on a smaller scale. It compares ticket?.MonitoringTokenI3D with null, returns null in that case, and later reads ticket.MonitoringTokenI3D.Value for the lookup. The code is correct, but the fact that .Value is safe is established in a different statement from the one that relies on it.

For the two request methods I move the loop into a private method, AddPendingRequest, which takes a PermanentLoginTokenFilter and the request type. The public methods keep their names, parameters and return types and only choose the filter. I pass a filter rather than a list of tokens because Query already turns a filter into the right set, and a list would leave the loading step in both callers. The OR expression itself stays as it is, since it is clear once it exists in a single place.

For the optional values I use property patterns. The test filter.Tokens is { Count: > 0 } tokens fails for null and for an empty list, exactly like the present test, and it binds the list that the Where clause then uses. For the nullable values, is { } installedAfter succeeds only when there is a value and gives me the unwrapped one. A helper that takes a condition and a predicate would also shorten Query, but the predicate would still have to read the filter property again, so it would keep the very repetition I want to remove.

I also considered replacing the loop with a single bulk update statement through NHibernate. That would be a different change. It would bypass the entities already loaded in the session, and the OR on a nullable flags column would have to be translated to SQL correctly. I have no need for that risk here, so loading, updating and flushing remain as they are.

The case that needs most care is the empty device list. Query treats an empty list as an unset criterion, so a filter with an empty DeviceGuids matches every token. If UpdateRequestType handed such a list on, a request meant for no device would reach every agent. The early return prevents this today, and it must stay in front of the shared method. I write it as deviceGuids is not { Count: > 0 }, which covers null and empty together, and I add a comment that gives the reason, because the guard otherwise looks like a mere optimisation. The summary of GetPermanentLoginTokens mentions only an unset criterion, so I extend it to empty ones as well.

Take a device whose token has TokenRequestType set to JobsChanged, and a call that leaves ShortcutChanged. The present loop stores JobsChanged | ShortcutChanged, and the shared loop stores the same value. If the token has null there, null ?? 0 gives 0, and the stored value is ShortcutChanged alone, both before and after. For an empty device list, both forms return success before any query is built.

For the filter, take Tokens as an empty list and InstalledAfter as 1 March 2024, with everything else unset. The present tests skip Tokens, because 0 > 0 is false, and add only the condition on CreatedAt. The patterns do the same: Count: > 0 does not match, while installedAfter binds that date. For the contact update, a null ticket or a ticket with a null MonitoringTokenI3D still returns null before the session is requested, and an id of 42 is still looked up as 42.

Two language details deserve attention. A variable bound in an if condition stays in scope for the rest of the enclosing block, so each name in Query has to be distinct. The patterns also have to sit in the if conditions and not inside the lambdas, because expression trees do not accept them. The lambdas only capture ordinary locals, which NHibernate should evaluate to parameters just as it does with the filter's properties today.

Tests should pin down behaviour that the compiler cannot check. An empty device list and a null one must each leave all tokens unchanged, while the call for all agents must reach every token. A second request must be combined with a pending one for both entry points. For the filter, I would check each criterion alone, one combination, and an empty list next to a set criterion. A ticket without a monitoring token should still give null.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// The tokens matching every criterion set in the filter (an unset criterion matches all).
+    /// The tokens matching every criterion set in the filter (an unset or empty criterion matches all).
     /// </summary>
     public async Task<Result<IList<PermanentLoginToken>>> GetPermanentLoginTokens(PermanentLoginTokenFilter filter)
     {
@@ -40,18 +40,12 @@
     /// </summary>
     public async Task<Result> UpdateRequestType(List<Guid> deviceGuids, TokenRequestType requestType)
     {
-        if (deviceGuids == null || deviceGuids.Count == 0)
+        // An empty list is an unset criterion to the filter: without this check the request
+        // would go to every agent.
+        if (deviceGuids is not { Count: > 0 })
             return Result.AsSuccess();
 
-        var session = Session.GetSession();
-        var tokens = await Query(new PermanentLoginTokenFilter { DeviceGuids = deviceGuids }).ToListAsync();
-        foreach (var token in tokens)
-        {
-            token.TokenRequestType = (token.TokenRequestType ?? 0) | requestType;
-            await session.UpdateAsync(token);
-        }
-        await session.FlushAsync();
-        return Result.AsSuccess();
+        return await AddPendingRequest(new PermanentLoginTokenFilter { DeviceGuids = deviceGuids }, requestType);
     }
 
     /// <summary>
@@ -59,14 +53,7 @@
     /// </summary>
     public async Task<Result> UpdateRequestTypeOfAllAgents(TokenRequestType requestType)
     {
-        var session = Session.GetSession();
-        foreach (var token in await Query(new PermanentLoginTokenFilter()).ToListAsync())
-        {
-            token.TokenRequestType = (token.TokenRequestType ?? 0) | requestType;
-            await session.UpdateAsync(token);
-        }
-        await session.FlushAsync();
-        return Result.AsSuccess();
+        return await AddPendingRequest(new PermanentLoginTokenFilter(), requestType);
     }
 
     /// <summary>
@@ -75,11 +62,11 @@
     /// </summary>
     public async Task<TokenRequestType?> UpdateLastContact(Ticket ticket)
     {
-        if (ticket?.MonitoringTokenI3D == null)
+        if (ticket?.MonitoringTokenI3D is not { } tokenI3D)
             return null;
 
         var session = Session.GetSession();
-        var token = await session.GetAsync<PermanentLoginToken>(ticket.MonitoringTokenI3D.Value);
+        var token = await session.GetAsync<PermanentLoginToken>(tokenI3D);
         if (token == null)
             return null;
 
@@ -132,25 +119,42 @@
         });
     }
 
+    /// <summary>
+    /// Adds the request to the pending requests of every token matching the filter; requests the
+    /// agent has not collected yet are kept.
+    /// </summary>
+    private async Task<Result> AddPendingRequest(PermanentLoginTokenFilter filter, TokenRequestType requestType)
+    {
+        var session = Session.GetSession();
+        foreach (var token in await Query(filter).ToListAsync())
+        {
+            token.TokenRequestType = (token.TokenRequestType ?? 0) | requestType;
+            await session.UpdateAsync(token);
+        }
+        await session.FlushAsync();
+        return Result.AsSuccess();
+    }
+
     private IQueryable<PermanentLoginToken> Query(PermanentLoginTokenFilter filter)
     {
         var query = Session.GetSession().Query<PermanentLoginToken>();
         if (filter == null)
             return query;
-        if (filter.I3D?.Count > 0)
-            query = query.Where(t => filter.I3D.Contains(t.I3D));
-        if (filter.Tokens?.Count > 0)
-            query = query.Where(t => filter.Tokens.Contains(t.Token));
-        if (filter.DeviceGuids?.Count > 0)
-            query = query.Where(t => filter.DeviceGuids.Contains(t.DeviceGuid));
-        if (filter.CustomerI3Ds?.Count > 0)
-            query = query.Where(t => filter.CustomerI3Ds.Contains(t.CustomerI3D));
-        if (filter.LastContactOlderThan.HasValue)
-            query = query.Where(t => t.LastContact < filter.LastContactOlderThan.Value);
-        if (filter.TokenApplicationType.HasValue)
-            query = query.Where(t => t.ApplicationType == filter.TokenApplicationType.Value);
-        if (filter.InstalledAfter.HasValue)
-            query = query.Where(t => t.CreatedAt > filter.InstalledAfter.Value);
+        // Null and an empty list both leave the criterion out.
+        if (filter.I3D is { Count: > 0 } i3ds)
+            query = query.Where(t => i3ds.Contains(t.I3D));
+        if (filter.Tokens is { Count: > 0 } tokens)
+            query = query.Where(t => tokens.Contains(t.Token));
+        if (filter.DeviceGuids is { Count: > 0 } deviceGuids)
+            query = query.Where(t => deviceGuids.Contains(t.DeviceGuid));
+        if (filter.CustomerI3Ds is { Count: > 0 } customerI3Ds)
+            query = query.Where(t => customerI3Ds.Contains(t.CustomerI3D));
+        if (filter.LastContactOlderThan is { } lastContactOlderThan)
+            query = query.Where(t => t.LastContact < lastContactOlderThan);
+        if (filter.TokenApplicationType is { } applicationType)
+            query = query.Where(t => t.ApplicationType == applicationType);
+        if (filter.InstalledAfter is { } installedAfter)
+            query = query.Where(t => t.CreatedAt > installedAfter);
         return query;
     }
 }
